The waiting code behind TapUntil in the season tests is harder to follow than it should be. The time left for the next line is worked out from two separate clock readings in one loop condition, so it can slip below zero between them. The pacing of the screens after a tap is packed into one long loop header. Make both plain, and keep the waits, the matching screens and the timeout as they are.

TapUntil sends a tap and then walks the screens that follow. The header of that inner loop carries the whole pacing rule: up to one second for the first screen, 300 milliseconds for each later one, stop at null. NextScreen has a similar knot in its while condition, where end - DateTime.UtcNow is written twice, once to test whether the deadline has passed and once to produce the time handed to TryTake. Both make the reader unpick a single line to find a simple rule.

The repeated subtraction is more than untidy, because the clock moves between the two readings. Say wait is one second and the first reading falls 999.9 ms after the start: 0.1 ms is left, so the guard lets it through. If the thread is held up and the second reading falls at 1001.2 ms, TryTake gets -1.2 ms, although the guard exists to give zero. _Lines is probably a BlockingCollection, in which case a value that truncates to -1 ms means waiting without end, and a more negative one is refused with an exception. With one reading kept in a local, the same moments give either 0.1 ms or zero, never less.

I therefore give the time left its own small static method, and the pacing its own lazy sequence that TapUntil goes through with foreach. Laziness matters here: TapUntil returns on the first screen that satisfies shows, and the screens after it must stay unread for whatever waits next. Collecting all screens into a list first would be simpler still, but it would swallow those later screens and make every successful tap wait for the silence at the end. Each tap asks for a new sequence, so each tap starts again with the one second wait. I could also drop the sequence and only shorten the header with a local for the wait, but the rule would then still sit in the middle of the retry loop.

In NextScreen I also put the blank line first, since it is the only case that ends the method; the marker and ordinary lines then form a plain pair. The three cases exclude each other, so the order does not alter the outcome. For the lines "--- screen ---", Label "投手成績" and an empty one, the present code clears the builder, appends the label and returns it with its line break, and the new code does the same. The ten seconds granted after each line of an unfinished screen stay, as does null when time runs out.

The season and title tests call TapUntil both with a text and with a predicate such as StoryClosed, and neither signature moves. The class is partial, so I still have to check that its other parts do not already use the two new names. A test should pin down that a match on the second screen after a tap returns that screen and leaves a third one to be read, and that a deadline already past yields a zero wait.

@@ -76,8 +76,7 @@
             for (var i = 0; i < most; i++)
             {
                 this.Send("tap " + target);
-                // The screens the tap brings up come at once, then one after another while something moves.
-                for (var screen = this.NextScreen(TimeSpan.FromSeconds(1)); screen != null; screen = this.NextScreen(TimeSpan.FromMilliseconds(300)))
+                foreach (var screen in this.ScreensAfterTap())
                 {
                     if (shows(screen)) return screen;
                 }
@@ -97,15 +96,34 @@
         {
             var screen = new StringBuilder();
             var end = DateTime.UtcNow + wait;
-            while (_Lines.TryTake(out var line, end - DateTime.UtcNow < TimeSpan.Zero ? TimeSpan.Zero : end - DateTime.UtcNow))
+            while (_Lines.TryTake(out var line, TimeLeftUntil(end)))
             {
+                if (line.Length == 0) return screen.ToString();
                 if (line == "--- screen ---") screen.Clear();
-                else if (line.Length > 0) screen.AppendLine(line);
-                else return screen.ToString();
+                else screen.AppendLine(line);
                 end = DateTime.UtcNow + TimeSpan.FromSeconds(10);
             }
 
             return null;
         }
+
+        // The screens a tap brings up come at once, then one after another while something moves.
+        // They are read one by one, so those after the screen a caller stops at stay unread.
+        private IEnumerable<string> ScreensAfterTap()
+        {
+            var wait = TimeSpan.FromSeconds(1);
+            while (this.NextScreen(wait) is string screen)
+            {
+                yield return screen;
+                wait = TimeSpan.FromMilliseconds(300);
+            }
+        }
+
+        // The time left until the end, or zero when it has passed.
+        private static TimeSpan TimeLeftUntil(DateTime end)
+        {
+            var left = end - DateTime.UtcNow;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
     }
 }
